A handler that gives up on a message through `ServiceBusMessage` cannot say why. `DeadLetter` and `Abandon` accept only a cancellation token, so a dead-lettered message carries no explanation from the handler, and an abandoned one comes back with nothing learned from the failed attempt. `Properties` is no way round this, because it is a detached copy.

Let callers give a reason and a longer description when dead-lettering, send property changes when abandoning, and read the recorded reason and description from a message taken off a dead letter queue. Existing calls must behave as they do today.

`Abandon` and `DeadLetter` each hand a lambda to `ExecuteBrokeredMessageAsyncAction`, and those lambdas call `AbandonAsync()` and `DeadLetterAsync()` with no arguments. Whatever the handler knows about the failure is lost at that point. Someone looking through the dead letter queue later sees the message but not what the handler found wrong with it.

The obvious workaround fails as well. The comment on `Properties` says the dictionary is a copy built once and that changes to it do not reach the broker message. A handler that writes `message.Properties["LastError"] = "timeout"` and then calls `Abandon(ct)` changes only its own dictionary, and the next delivery arrives without that entry. Nothing warns about this at run time, so the comment should also say where such changes belong.

The underlying `BrokeredMessage` already supports what is missing. `AbandonAsync` has an overload taking a dictionary of properties to modify, and `DeadLetterAsync` has one taking a reason and an error description. The wrapper simply never exposes them. I therefore add an overload beside each existing method and let both go through the same helper. That keeps the cancellation rule identical: the broker call is awaited first, and `ct.ThrowIfCancellationRequested()` runs after it. A handler with a cancelled token still gets its reason recorded and then sees the cancellation, just as the one-argument form behaves now.

I considered making `Properties` live, so that edits to it flow to the broker on abandon. That would change what an existing `Abandon(ct)` does for any handler that scribbles in the dictionary for its own use, and it would need some tracking of which entries changed. An explicit argument is clearer and leaves today's calls alone. Optional parameters on the existing methods would also alter the signatures that compiled callers bind to, whereas separate overloads do not.

Recording a reason is only half useful if reading it means knowing the broker's property names. Service Bus stores the two texts as message properties called `DeadLetterReason` and `DeadLetterErrorDescription`, so I add two read-only properties with those names next to `Id`. They go through one small private lookup. It reads the broker message's own collection and not the cached dictionary, since a handler is free to alter that copy and the recorded reason should not shift with it. The lookup yields null when the entry is absent or is not a string, which is the ordinary case for a message that has never been dead-lettered.

Take a handler that rejects an order because its total is negative. Today it can only call `DeadLetter(ct)`, which ends in `DeadLetterAsync()`, and no explanation travels with the message. With the new overload it calls `DeadLetter("InvalidOrder", "Total is -5", ct)`, which ends in `DeadLetterAsync("InvalidOrder", "Total is -5")`. When that message is later received from the dead letter queue and wrapped again, `DeadLetterReason` gives "InvalidOrder" and `DeadLetterErrorDescription` gives "Total is -5". For abandoning, passing a dictionary with `LastError` set to "timeout" means the next receiver finds that entry in `Properties`, while entries not named in the dictionary stay as they were.

One thing could surprise a caller: neither overload updates the instance it is called on. After `DeadLetter` with a reason, `DeadLetterReason` on the same object is still null, because the text belongs to the message as the broker now holds it. The same goes for the property changes sent with `Abandon`. Mirroring them locally would show a state that may not be true if the broker call fails, and the instance is finished with once it is settled. I put this in the comments.

I pass the arguments through without checks of my own. The client library probably treats a null dictionary or null texts like the argument-free calls, and any limit on the length of the reason is its business too. Truncating or rejecting text here would add a second rule that could drift from the broker's.

The queue, subscription and session code all construct `ServiceBusMessage<T>` from a native message, and the constructor is untouched, so they need nothing. They probably hand the result out as `IServiceBusMessage<T>`, in which case a handler has to use the concrete type to reach the new members. Extending the contract would force every other implementer to follow, so I leave that as a separate decision.

Tests should pin down the lookup first: a `BrokeredMessage` whose `Properties` hold a `DeadLetterReason` string returns it, one without the entry returns null, one holding a number under that key returns null, and altering the wrapper's `Properties` does not change the answer. The two overloads need a real queue to be tested properly: a round trip through the dead letter queue for the texts, an abandon followed by a second receive for the properties, and one run with an already cancelled token, where the call throws but the reason is still recorded.

@@ -2,7 +2,9 @@
  * Adapts a received BrokeredMessage to IServiceBusMessage<T>. The body is deserialized and the
  * properties are copied on first access and then cached. Abandon, Complete, DeadLetter and
  * RenewLock forward to the underlying message through one helper that checks cancellation once the
- * broker call has finished.
+ * broker call has finished. Abandon can also send property changes, and DeadLetter can record a
+ * reason and a description. DeadLetterReason and DeadLetterErrorDescription read these back from a
+ * message taken from a dead letter queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
             return string.Empty;
         } }
 
+        /// <summary>
+        /// The reason recorded when the message was dead-lettered, by a receiver or by the broker
+        /// itself. It is null if none was recorded, as on a message that was never dead-lettered.
+        /// </summary>
+        public string DeadLetterReason => GetTextProperty("DeadLetterReason");
+
+        /// <summary>
+        /// The longer text recorded next to DeadLetterReason, or null if none was recorded.
+        /// </summary>
+        public string DeadLetterErrorDescription => GetTextProperty("DeadLetterErrorDescription");
+
         public T Body {
             get {
                 // The body is cached after the first read, including a null or default result.
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// The dictionary is a copy built once, so changes to it do not reach the broker message.
-        /// It stays null if the source has no property collection.
+        /// It stays null if the source has no property collection. To change what the next receiver
+        /// gets, pass the changes to Abandon.
         /// </summary>
         public Dictionary<string,object> Properties { get {
             if ( _header == null ) {
@@ -67,12 +81,30 @@
             return ExecuteBrokeredMessageAsyncAction(ct, message => message.AbandonAsync());
         }
 
+        /// <summary>
+        /// Abandons the message and sends property changes with it. Each entry adds a property or
+        /// overwrites the one with the same key, and properties not named are kept. The next
+        /// receiver finds the result in Properties; the copy held by this instance is not updated.
+        /// </summary>
+        public Task Abandon(IDictionary<string, object> propertiesToModify, CancellationToken ct) {
+            return ExecuteBrokeredMessageAsyncAction(ct, message => message.AbandonAsync(propertiesToModify));
+        }
+
         public Task Complete( CancellationToken ct) {
             return ExecuteBrokeredMessageAsyncAction(ct, message => message.CompleteAsync());
         }
 
         public Task DeadLetter(CancellationToken ct) {
             return ExecuteBrokeredMessageAsyncAction(ct, message => message.DeadLetterAsync());
+        }
+
+        /// <summary>
+        /// Dead-letters the message and records why. The broker stores both texts as properties of
+        /// the dead-lettered message. DeadLetterReason and DeadLetterErrorDescription show them once
+        /// that message is received from the dead letter queue, not on this instance.
+        /// </summary>
+        public Task DeadLetter(string reason, string errorDescription, CancellationToken ct) {
+            return ExecuteBrokeredMessageAsyncAction(ct, message => message.DeadLetterAsync(reason, errorDescription));
         }
 
         public Task RenewLock(CancellationToken ct) {
@@ -88,5 +120,16 @@
 
             ct.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Reads from the broker message and not from the cached copy, because callers can change
+        /// the copy. A missing entry or one that is not a string gives null.
+        /// </summary>
+        private string GetTextProperty(string name) {
+            object value = null;
+            _brokeredMessage?.Properties?.TryGetValue(name, out value);
+
+            return value as string;
+        }
     }
 }
